SessionState gives no way to start a fresh batch run. The file list, current index, page and printed counters, the title-block and frame caches, the cancel flag and the cursor text all survive from one run into the next. Each caller has to remember to clear every field by hand, and a single forgotten reset breaks the next run. For example, a cancel flag left set stops the next run at once. Starting, stepping through and finishing a batch should each be one call that resets only per-run state. Plot options, margins, device names, INI handles and window handles must stay as they are.

SessionState is a bag of static fields. Five lists and the colour matrix are created in the static constructor. Everything else starts from a field initializer or from the default value for its type. CurrentIndex starts at 0, CancelRequested at false, CursorText at "" and ShowCursorText at false. ViewportCount, TotalPageCount and PrintedCount have no initializer, so they begin at 0. Those starting values hold only once per process, because nothing in the class ever puts them back.

That is the gap. A batch run uses these fields as working storage. It walks BatchFiles by index, fills FileTkList and AllFileTkList with title-block data, fills BlockFrameCache and XrefFrameCache while frames are detected, counts pages and printed sheets, and may raise CancelRequested or show CursorText. When a second run starts in the same session, all of that is still in place. I know of callers that clear FileTkList and BlockFrameCache at particular points, and the window procedure returns an error as soon as CancelRequested is true. So if one run is cancelled and the next start forgets to clear the flag, the next run stops before it does anything. Each caller currently resets the fields it happens to know about, and nothing makes the set complete.

What I want is a small lifecycle owned by the class that owns the state: start a batch, step to the next file, finish the batch. It belongs in SessionState because only this class knows the full list of per-run fields. Putting the reset in a form would mean the next field added here could be missed again.

I also need to decide what counts as per-run state and what counts as a user option. The plot options, margins, DrawingUnitScale, CopyCount, device, media and style-sheet names, the frame-detection switches, the INI handles, SettingsSection and both window handles are either chosen by the user or tied to the host. A new run must not touch them. Per-run state is BatchFiles, CurrentIndex, the three counters, the two title-block lists, the two frame caches, CancelRequested, ShowCursorText and CursorText. I leave IsDirty, FileSortMode and ColorMatrix alone. They are not clearly tied to one run, and resetting them could change saved or displayed behaviour that I cannot justify from this class.

Within per-run state there is a second split, by file. FileTkList, BlockFrameCache and XrefFrameCache look like data for the drawing being processed now. AllFileTkList looks like an accumulation across the whole batch, probably used for sorting once every file has been read. So one private helper will clear the three per-file lists. Moving to the next file calls only that helper. Starting a batch calls it and also clears AllFileTkList, resets the counters and index, and clears the cancel flag and cursor text. Whether AllFileTkList really is filled across files still has to be checked against the code that appends to it. The names strongly suggest it is.

BeginBatch takes an enumerable of file names. Callers build that list in different ways, and an array or a list should both work without conversion. Null or empty names are skipped, because a blank entry would only fail later when the drawing is opened. One case needs care: a caller may pass BatchFiles itself, for instance to restart over the list already loaded. If I cleared BatchFiles first and then enumerated the argument, the list would come back empty. So I copy the incoming names into a new list first, then clear BatchFiles and add the copy. Reading BatchFiles while filling a separate list does not modify it during enumeration, so this is safe.

AdvanceToNextFile moves CurrentIndex forward by one, clears the per-file caches and reports whether a current file still exists. If CancelRequested is set, it returns false and leaves the index and caches where they are, so the caller's loop ends at the file it was on. Once the index reaches BatchFiles.Count it stays there. Repeated calls past the end keep returning false and never push the index further out.

Reading the current file needs a safe accessor. CurrentFile returns BatchFiles[CurrentIndex] when the index is within 0 and Count - 1, and null otherwise. HasCurrentFile answers the same range question as a bool. Both are read-only properties, so nothing that assigns CurrentIndex directly is affected. Existing loops that run i from 0 to BatchFiles.Count - 1 keep working, since BatchFiles stays the same List<string> instance.

EndBatch clears IsBatchRunning and turns off the cursor text by setting ShowCursorText to false and CursorText to "". It deliberately leaves CancelRequested alone. A caller finishing a batch may still want to ask whether it ended because of a cancel, and BeginBatch clears the flag on the next start anyway. EndBatch also keeps AllFileTkList and the counters, so any summary or sort after the run still has its data.

I considered a single Reset method that restores every static field to its initial value. That would wipe margins, device names and INI handles, which are loaded from settings and would then need reloading. It would also blur the difference between a new run and a new session. I also considered making each list property clear itself lazily when a run starts. That spreads the reset across many getters, and the fields are public, so callers write to them directly anyway. Explicit lifecycle calls are simpler and match how the batch code is organised.

Here is one example. Suppose a previous run left BatchFiles as ["a.dwg", "b.dwg"], CurrentIndex at 2, PrintedCount at 5 and CancelRequested at true. Today a new run over ["c.dwg"] only works if the caller clears each field by hand. If the flag is missed, the window procedure's CancelRequested check fails the run straight away. After the change, BeginBatch(new[] { "c.dwg" }) gives BatchFiles ["c.dwg"], CurrentIndex 0, CurrentFile "c.dwg", PrintedCount 0, CancelRequested false and IsBatchRunning true. The first AdvanceToNextFile sets CurrentIndex to 1 and returns false, and CurrentFile becomes null. A second call sees 1 < 1 is false, leaves the index at 1 and returns false again.

A second example: BeginBatch(new[] { "x.dwg", null, "", "y.dwg" }) keeps two entries. If CancelRequested is set while CurrentIndex is 0, AdvanceToNextFile returns false with CurrentIndex still 0 and the per-file caches untouched.

Besides the new methods, several comments need to state the new contract. The header comment must mention the lifecycle and which fields it leaves untouched. CurrentIndex, the counters, the frame caches, CancelRequested and the cursor-text fields each get a short summary saying which call resets them.

Tests should pin down the following. BeginBatch over BatchFiles itself keeps the names. Null and empty names are dropped. Options such as PlotDeviceName and WindowMarginTop survive BeginBatch unchanged. AdvanceToNextFile stops at Count and stops on cancel without moving. AllFileTkList survives AdvanceToNextFile but not BeginBatch. EndBatch leaves CancelRequested as it found it.

@@ -4,7 +4,10 @@
  * device and media names, frame caches, window handles, and cancel and cursor-text flags. The
  * static constructor creates the five lists and the colour matrix, so those start empty rather
  * than null. The INI handles, strings and numeric options without initialisers start as null, zero
- * or false until some code assigns them.
+ * or false until some code assigns them. BeginBatch, AdvanceToNextFile and EndBatch step one batch
+ * run through the file list and reset the per-run index, counters, caches, cancel flag and cursor
+ * text; plot options, margins, device and media names, INI handles and window handles are left as
+ * they are.
  */
 namespace AppState
 {
@@ -20,7 +23,39 @@
 
         public static System.Collections.Generic.List<string> BatchFiles;
 
+        /// <summary>
+        /// Position in BatchFiles of the file being processed. BeginBatch sets it back to 0 and
+        /// AdvanceToNextFile moves it forward by one, never past BatchFiles.Count.
+        /// </summary>
         public static int CurrentIndex = 0;
+
+        /// <summary>
+        /// True between BeginBatch and EndBatch.
+        /// </summary>
+        public static bool IsBatchRunning = false;
+
+        /// <summary>
+        /// The batch file at CurrentIndex, or null when CurrentIndex lies outside BatchFiles.
+        /// </summary>
+        public static string CurrentFile
+        {
+            get
+            {
+                if (!HasCurrentFile)
+                {
+                    return null;
+                }
+                return BatchFiles[CurrentIndex];
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentIndex still points at an entry of BatchFiles.
+        /// </summary>
+        public static bool HasCurrentFile
+        {
+            get { return CurrentIndex >= 0 && CurrentIndex <= BatchFiles.Count - 1; }
+        }
 
         public static int FileSortMode = 0;
 
@@ -36,6 +71,10 @@
         /// </summary>
         public static CalsaTra.IniFiles IniSettings;
 
+        /// <summary>
+        /// ViewportCount, TotalPageCount and PrintedCount belong to one batch run and are set back
+        /// to 0 by BeginBatch. EndBatch keeps them so a summary can still read them.
+        /// </summary>
         public static int ViewportCount;
 
         public static int TotalPageCount;
@@ -51,6 +90,10 @@
 
         public static bool PlotOpenDrawings = false;
 
+        /// <summary>
+        /// Per-file caches. Together with FileTkList they are cleared by BeginBatch and by every
+        /// AdvanceToNextFile that moves on; AllFileTkList is cleared only by BeginBatch.
+        /// </summary>
         public static System.Collections.Generic.List<CalsaTra.BlockAttr> BlockFrameCache;
 
         public static System.Collections.Generic.List<CalsaTra.RefAttr> XrefFrameCache;
@@ -129,6 +172,10 @@
 
         public static int PaperShortSide;
 
+        /// <summary>
+        /// Cleared by BeginBatch. AdvanceToNextFile returns false without moving while it is set.
+        /// EndBatch leaves it as it is so the caller can still see that the run was cancelled.
+        /// </summary>
         public static bool CancelRequested = false;
 
         /// <summary>
@@ -138,6 +185,9 @@
 
         public static System.IntPtr CadWindowHandle;
 
+        /// <summary>
+        /// ShowCursorText and CursorText are turned off by both BeginBatch and EndBatch.
+        /// </summary>
         public static bool ShowCursorText = false;
 
         public static string CursorText = "";
@@ -162,5 +212,74 @@
             XrefFrameCache = new System.Collections.Generic.List<CalsaTra.RefAttr>();
             ColorMatrix = new double[5, 4];
         }
+
+        /// <summary>
+        /// Starts a new batch run over the given files. Null entries and empty names are skipped,
+        /// and files may be BatchFiles itself. The index, the per-run counters, both title-block
+        /// lists, the frame caches, the cancel flag and the cursor text are reset.
+        /// </summary>
+        public static void BeginBatch(System.Collections.Generic.IEnumerable<string> files)
+        {
+            System.Collections.Generic.List<string> incoming = new System.Collections.Generic.List<string>();
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    if (!string.IsNullOrEmpty(file))
+                    {
+                        incoming.Add(file);
+                    }
+                }
+            }
+            BatchFiles.Clear();
+            BatchFiles.AddRange(incoming);
+
+            CurrentIndex = 0;
+            ViewportCount = 0;
+            TotalPageCount = 0;
+            PrintedCount = 0;
+            CancelRequested = false;
+            ShowCursorText = false;
+            CursorText = "";
+            AllFileTkList.Clear();
+            ClearFileCaches();
+            IsBatchRunning = true;
+        }
+
+        /// <summary>
+        /// Moves to the next batch file and clears the per-file caches. Returns false, without
+        /// moving, once CancelRequested is set; otherwise returns whether a current file remains.
+        /// </summary>
+        public static bool AdvanceToNextFile()
+        {
+            if (CancelRequested)
+            {
+                return false;
+            }
+            if (CurrentIndex < BatchFiles.Count)
+            {
+                CurrentIndex++;
+            }
+            ClearFileCaches();
+            return HasCurrentFile;
+        }
+
+        /// <summary>
+        /// Finishes the batch run and turns off the cursor text. Counters, AllFileTkList and
+        /// CancelRequested are kept for whoever reports on the run.
+        /// </summary>
+        public static void EndBatch()
+        {
+            IsBatchRunning = false;
+            ShowCursorText = false;
+            CursorText = "";
+        }
+
+        private static void ClearFileCaches()
+        {
+            FileTkList.Clear();
+            BlockFrameCache.Clear();
+            XrefFrameCache.Clear();
+        }
     }
 }
